The PLM model only gives one movement total for the whole study, with both legs added together. Each night's stats carry a movement count, but that count is summed and then dropped. As a result, nothing can say how many movements a given night had, or how the total splits between the left and right leg. The rates and bout figures are kept per night and per leg, so movement counts should be too: for each leg on each night, for both legs together on each night, and as a study total per leg. The existing overall total must not change.

Today CalculatePLMData builds one PLMSleepPeriod per night. For each present leg it creates a PLMLimb from that night's PLMSleepPeriodStats and adds the leg's m_PLMMovements to TotalPLMMovements. The PLMLimb constructor copies five fields: m_PLMI, m_LengthOfPLMInMinutes, m_PLMBoutsCount, m_AvgLengthOfPLMBoutInMinutes and m_AvgPLMBoutIntensity. It never copies m_PLMMovements. So once the loop finishes, the only trace of the movement counts is one double summed over every night and both legs.

That is the gap. A report can show a night's PLM per hour, its minutes of PLM and its bout count for each leg, but not the basic count those rates come from. It also cannot tell whether most movements came from one leg. The data is already at hand in the loop, and the code simply discards it.

The natural home for a per-night, per-leg count is PLMLimb, next to the other copied stats. I will add a PLMMovements property there and fill it in the stats constructor. The default constructor, used for a missing leg, leaves it at 0. That matches the existing promise that a missing leg gets a PLMLimb whose values are all 0. At the model level I will add LeftLimbPLMMovements and RightLimbPLMMovements, built up in the same branches that already add to TotalPLMMovements and reset to 0 alongside it. Putting per-leg totals on the model, rather than making callers sum SleepPeriods themselves, mirrors how TotalPLMMovements and AveragePLMI are exposed already.

The real decision is what BothLimbs.PLMMovements should mean. Every other BothLimbs figure is a plain mean of the two legs. However, the existing comment above the movement sum says deliberately that movement counts are added across legs, not averaged. I will follow that. When both legs are present, BothLimbs.PLMMovements is the sum of the two legs' counts, so the nightly BothLimbs values add up to TotalPLMMovements exactly. An average would give a per-night figure that matches nothing else the model exposes. When one leg is missing, BothLimbs is the very same object as the present leg's PLMLimb. Its PLMMovements is then that leg's count, which is also what a sum with a zero leg gives. Both paths therefore agree without any special case. That aliasing is also why I only set the value in the both-present branch. Writing to BothLimbs in the one-leg branches would write into the leg's own limb object.

Two comments become inaccurate and need fixing. One is the note that movement counts are "not averaged as the BothLimbs figures are", because one BothLimbs figure is now a sum. The other is the else branch comment "average everything together". The doc comment on the PLMLimb stats constructor lists the field renames, so it should also mention m_PLMMovements.

On types: TotalPLMMovements is a double, and the code already adds m_PLMMovements to it with +=. So m_PLMMovements converts implicitly to double, and assigning it to a double property compiles the same way. For the per-leg totals I will add period.LeftLimb.PLMMovements and period.RightLimb.PLMMovements, which hold that same value. Reading it through the limb keeps the two totals tied to what each period actually stores.

Nothing existing changes. TotalPLMMovements is still built from the same expressions in the same places. AveragePLMI still averages BothLimbs.PLMPerHour. The other BothLimbs fields are still means. The constructor signature is untouched, so the PLMControl call and every test construction still compile. The new properties are additions. TotalScoredPLMTime keeps its existing behaviour of only being added to.

Take one night with the left leg at 30 movements and the right at 50. Today TotalPLMMovements is 80, and the per-night and per-leg split cannot be recovered. Afterwards LeftLimb.PLMMovements is 30, RightLimb.PLMMovements is 50, BothLimbs.PLMMovements is 80, LeftLimbPLMMovements is 30, RightLimbPLMMovements is 50, and TotalPLMMovements is still 80. Now take two nights with only a right leg, at 12 and 20 movements, as in the test that passes null for the left recording and left stats. Today the total is 32. Afterwards the nights' BothLimbs.PLMMovements are 12 and 20 through the shared object, RightLimbPLMMovements is 32, LeftLimbPLMMovements is 0, and the total is unchanged.

Edge cases are few. With no nights, the loop does not run and all three totals stay at the 0 they were reset to. A leg list that is non-null but empty takes the same path as a null one, so its limb count and its model total are both 0. A non-empty leg list shorter than the other still fails on indexing exactly as it does now. I am not adding any protection there, because that would change behaviour that callers may rely on.

A test should pin down four things. First, for two-leg data, LeftLimbPLMMovements plus RightLimbPLMMovements equals TotalPLMMovements. Second, for two-leg data, each night's BothLimbs.PLMMovements equals the sum of that night's two limb counts. Third, for one-leg data, BothLimbs.PLMMovements equals the present leg's count, and the missing leg's total is 0. Fourth, the existing assertions on Age and AveragePLMI still hold.

@@ -27,6 +27,15 @@
         public int TotalSleepPeriods { get; set; }
         public double AveragePLMI { get; set; }
         public double TotalPLMMovements { get; set; }
+        /// <summary>
+        /// Movements counted on the left leg over every night; 0 when the left leg is missing.
+        /// Together with RightLimbPLMMovements it makes up TotalPLMMovements.
+        /// </summary>
+        public double LeftLimbPLMMovements { get; set; }
+        /// <summary>
+        /// Movements counted on the right leg over every night; 0 when the right leg is missing.
+        /// </summary>
+        public double RightLimbPLMMovements { get; set; }
 
         public string LeftLimbDeviceSN { get; set; }
         public string RightLimbDeviceSN { get; set; }
@@ -108,6 +117,8 @@
             // TotalScoredPLMTime is not reset here; it starts at its default of zero and is only
             // added to in the loop.
             this.TotalPLMMovements = 0;
+            this.LeftLimbPLMMovements = 0;
+            this.RightLimbPLMMovements = 0;
             this._periods = new List<PLMSleepPeriod>(this.TotalSleepPeriods);
 
             for (int i = 0; i < TotalSleepPeriods; i++)
@@ -125,9 +136,10 @@
                 if (leftLegStats != null && leftLegStats.Count > 0)
                 {
                     period.LeftLimb = new PLMSleepPeriod.PLMLimb(leftLegStats[i]);
-                    // Movement counts are added across both legs, not averaged as the BothLimbs
-                    // figures are.
+                    // Movement counts are added across both legs and also kept per leg, not
+                    // averaged as the other BothLimbs figures are.
                     this.TotalPLMMovements += leftLegStats[i].m_PLMMovements;
+                    this.LeftLimbPLMMovements += period.LeftLimb.PLMMovements;
                 }
                 else
                     period.LeftLimb = new PLMSleepPeriod.PLMLimb();
@@ -136,6 +148,7 @@
                 {
                     period.RightLimb = new PLMSleepPeriod.PLMLimb(rightLegStats[i]);
                     this.TotalPLMMovements += rightLegStats[i].m_PLMMovements;
+                    this.RightLimbPLMMovements += period.RightLimb.PLMMovements;
                 }
                 else
                     period.RightLimb = new PLMSleepPeriod.PLMLimb();
@@ -146,9 +159,12 @@
                     period.BothLimbs = period.RightLimb;
                 else if (rightLegStats == null || rightLegStats.Count == 0)
                     period.BothLimbs = period.LeftLimb;
-                else //both present: average everything together.
+                else //both present: average the rates and lengths, sum the movements.
                 {
                     period.BothLimbs = new PLMSleepPeriod.PLMLimb();
+                    // Summed like TotalPLMMovements, so the nightly BothLimbs counts add up to it;
+                    // with one leg missing the shared PLMLimb already holds that leg's count.
+                    period.BothLimbs.PLMMovements = period.LeftLimb.PLMMovements + period.RightLimb.PLMMovements;
                     // This is a plain mean of the two legs with no weighting by recording time;
                     // for example, 12 and 20 per hour give 16.
                     period.BothLimbs.PLMPerHour = (period.LeftLimb.PLMPerHour + period.RightLimb.PLMPerHour) / 2.0;
@@ -178,8 +194,9 @@
             {
                 public PLMLimb() { }
                 /// <summary>
-                /// Copies the stats fields one to one, with m_PLMI becoming PLMPerHour and
-                /// m_AvgPLMBoutIntensity becoming PLMIntensityPercent.
+                /// Copies the stats fields one to one, with m_PLMI becoming PLMPerHour,
+                /// m_AvgPLMBoutIntensity becoming PLMIntensityPercent and m_PLMMovements becoming
+                /// PLMMovements.
                 /// </summary>
                 public PLMLimb(PLMSleepPeriodStats stats)
                 {
@@ -188,6 +205,7 @@
                     this.NumberOfPLMBouts = stats.m_PLMBoutsCount;
                     this.AvgPLMBoutLength = stats.m_AvgLengthOfPLMBoutInMinutes;
                     this.PLMIntensityPercent = stats.m_AvgPLMBoutIntensity;
+                    this.PLMMovements = stats.m_PLMMovements;
                 }
 
                 public double PLMPerHour { get; set; }
@@ -195,6 +213,11 @@
                 public double NumberOfPLMBouts { get; set; }
                 public double AvgPLMBoutLength { get; set; }
                 public double PLMIntensityPercent { get; set; }
+                /// <summary>
+                /// Movements counted in the night; for BothLimbs with both legs present this is the
+                /// sum of the two legs rather than their mean.
+                /// </summary>
+                public double PLMMovements { get; set; }
             }
 
             public DateTime AnalysisStart { get; set; }
